When the device answers but there is no usable date, the caller only learns that no date exists. A date area that is still blank (all zeros or all 0xFF) looks exactly like one holding nonsense, and those call for different action. Worse, a byte that is not two decimal digits can pass as a plausible date. Let callers tell blank, invalid and valid apart after each query, and see when nothing was read. Non-decimal digits should count as invalid: no date, controller number or MAMS finding from them. Otherwise existing results stay as they are.

The operation reads a month, a day and a year from reply bytes 4, 5 and 6 and reduces the outcome to one flag, dateexists. If the month is 0 or above 12, or the day is 0 or past the end of the month, dateexists becomes false and the method returns true. That is all a caller gets. It cannot tell a controller whose date was probably never written from one whose date bytes are damaged, although the first is harmless and the second is worth a second look.

There is a related hole in the same check. It looks at the decoded numbers only, never at the digits they came from. A BCD nibble should be 0 to 9, but the decoding masks the low nibble with 0x0F and adds it as it is, so a nibble of 0x0B contributes 11. If I add a way to report an invalid date and leave this alone, the report would call such bytes valid, which defeats the point. So the digit check belongs to the same feature.

I want one value that describes the date bytes of the latest query, with four possibilities: NotRead, Blank, Invalid and Valid. A nested enum, DateState, with a public field dateState fits the way this class already exposes its results as plain public fields. A second boolean beside dateexists would be shorter, but two flags allow combinations that mean nothing, and neither would say that the read failed. Throwing on bad bytes is no option either, because a bad date deliberately counts as a successful query today.

Take month 0x03, day 0x14 and year 0x0B. Under the present lines these decode to 3, 14 and 11. The range check passes, dateexists is true and date becomes 14 March 2011. That is later than the 29 December 2005 cutoff, so MAMSexists is set as well, all from a byte that is not a decimal number. With the digit check, IsBcd fails for 0x0B, so dateexists is false and dateState is Invalid. The method returns true before controllerNum, date or MAMSexists are touched. The month, day and year fields still receive 3, 14 and 11, since the decoding comes before the check and I leave it alone.

For the blank case, three bytes of 0x00 give month 0, which the present check rejects. Three bytes of 0xFF decode to a month of 165, rejected because it is above 12. Both end in dateexists false today and still do; the new part is that dateState says Blank. I accept both fillers because zeroed and erased memory are the two usual forms of never written, though which one a given controller uses still has to be checked. All three bytes must match: 0x00, 0x00, 0x12 has a year in it, so it is Invalid. The blank test sits inside the rejecting branch, so it can never turn an accepted date into a blank one.

Reuse matters too. The battery info operation keeps a GetAllTypes in a field and calls DoAction on it, so one instance may well go through several queries. If dateState were written only after a good reply, a failed read would leave the previous answer standing. I therefore set it to NotRead at the top of DoAction, before the packet is written. NotRead is also the first enum member, so a fresh object starts there. I do not reset dateexists, MAMSexists or the other fields, because existing code may depend on them keeping their values.

Valid is assigned only after date has been built, so a caller that sees Valid can rely on date belonging to this reply. The comment above the range check needs new wording, since it names only out-of-range values as the cause of a missing date, and the header should mention the new result.

For callers the visible difference is narrow. Any reply made of proper decimal digits yields the same dateexists, controllerNum, date and MAMSexists as before. The existing recorder test expects a successful query with no date, and nothing in the new condition can make a rejected date accepted, so that expectation holds.

Tests should pin down each state: 0x12, 0x29, 0x05 gives Valid with 29 December 2005; all zeros and all 0xFF give Blank; 31 April, as 0x04, 0x31, 0x10, gives Invalid; and 0x03, 0x14, 0x0B gives Invalid with dateexists false on a fresh instance whose MAMSexists stays false. One more should run a good query and then a failing read on the same object, and expect NotRead afterwards.

@@ -2,6 +2,7 @@
  * Queries the device with code 0xe0, waits 200 ms and decodes a BCD month, day and year from reply
  * bytes 4, 5 and 6. A valid date also records the controller number from data[2], and sets
  * MAMSexists when the date is not earlier than a fixed cutoff. Only a failed read returns false.
+ * dateState tells blank date bytes from invalid ones and from a valid date.
  */
 using System;
 using ElneRix.Packets;
@@ -10,7 +11,21 @@
 {
     public class GetAllTypes : Operation
     {
+        // What the date bytes of the latest query turned out to hold.
+        public enum DateState
+        {
+            // Nothing has been decoded yet, or the latest read failed.
+            NotRead,
+            // All three bytes are 0x00, or all three are 0xFF.
+            Blank,
+            // The bytes hold something that is not a calendar date in BCD.
+            Invalid,
+            // The bytes hold a date, which is now in the date field.
+            Valid
+        }
+
         public bool dateexists;
+        public DateState dateState;
         public bool MAMSexists;
         public byte day;
         public byte month;
@@ -24,6 +39,8 @@
 
         public override bool DoAction(QCSerial sPort, Executor executor)
         {
+            // A reused instance must not show the state of an earlier query if this one fails.
+            dateState = DateState.NotRead;
             GetDataPacket gdp = new GetDataPacket(0xe0, 0x00);
             Packet rp = new Packet();
             sPort.WritePacket(gdp);
@@ -45,11 +62,18 @@
                 byte yearUnits = (byte)((byte)rp.data[6] & (byte)0x0F);
                 year = (byte)(yearTens + yearUnits);
 
-                // An out-of-range month or day (31 April included) means no date is stored; that
-                // still counts as success, with dateexists false.
-                if (month == 0 || month > 12 || day == 0 || day > DateTime.DaysInMonth(2000 + year, month))
+                byte rawMonth = (byte)rp.data[4];
+                byte rawDay = (byte)rp.data[5];
+                byte rawYear = (byte)rp.data[6];
+                bool allBcd = IsBcd(rawMonth) && IsBcd(rawDay) && IsBcd(rawYear);
+
+                // A nibble above 9 or an out-of-range month or day (31 April included) means there
+                // is no usable date; that still counts as success, with dateexists false and
+                // dateState giving the reason.
+                if (!allBcd || month == 0 || month > 12 || day == 0 || day > DateTime.DaysInMonth(2000 + year, month))
                 {
                     dateexists = false;
+                    dateState = IsBlankDate(rawMonth, rawDay, rawYear) ? DateState.Blank : DateState.Invalid;
                     return true;
                 }
                 dateexists = true;
@@ -57,6 +81,7 @@
                 // keep their earlier values.
                 controllerNum = (byte)rp.data[2];
                 date = new DateTime(2000 + year, month, day);
+                dateState = DateState.Valid;
                 DateTime compareTo = new DateTime(2005,12,29);
                 // MAMSexists is only ever set to true here, so a reused instance keeps an earlier
                 // true.
@@ -71,6 +96,18 @@
             return false;
         }
 
+        // True when both nibbles are decimal digits.
+        private static bool IsBcd(byte value)
+        {
+            return (value & 0xF0) <= 0x90 && (value & 0x0F) <= 0x09;
+        }
+
+        // True when the three date bytes all hold the same filler, 0x00 or 0xFF.
+        private static bool IsBlankDate(byte rawMonth, byte rawDay, byte rawYear)
+        {
+            return rawMonth == rawDay && rawDay == rawYear && (rawMonth == 0x00 || rawMonth == 0xFF);
+        }
+
      
     }
 
